The store and minimum-supported versions are kept as separate Android and iOS strings, so every screen that wants to nag about updates has to pick the right platform and compare dotted version strings itself. The settings should answer directly, for the platform the app is running on, whether a newer version is live and whether the installed version is below the minimum supported one.

Right now the configuration region holds four plain string properties: LiveAndroidVersion, LiveIOSVersion, MinimumAndroidSupportedVersion and MinimumIOSSupportedVersion, all defaulting to "1.0.0". Nothing in the class links them to the running platform or to the installed build. I know the base view model already splits LiveIOSVersion on '.' by hand, so the comparison logic ends up in view models instead of next to the values it interprets. Any second place that needs the same check would have to repeat the platform switch and the splitting.

I want four read-only properties next to the raw strings. LiveVersion and MinimumSupportedVersion pick the iOS or Android value from DeviceInfo.Platform. IsUpdateAvailable and IsUpdateRequired compare those with AppInfo.VersionString. Both types come from Xamarin.Essentials, which the class already uses for Preferences and SecureStorage. The comparison lives in one private helper so both flags share it. I am not changing the existing string properties. The settings context assigns them from the server, and the base view model reads them, so they stay exactly as they are. Platforms other than iOS fall back to the Android values. That fits the two-platform configuration this class models.

For parsing I use System.Version.TryParse, which needs a new using System. Version has a trap: "1.0" parses with Build = -1, and Version(1,0) compares as smaller than Version(1,0,0). So an installed "1.0" against a configured "1.0.0" would wrongly report that an update is required. I normalise both sides by treating a missing build or revision as 0 before comparing. If either string cannot be parsed, for example "1", an empty server value, or a store suffix like "1.0.0 beta", the helper returns 0. A bad setting then never forces the user into a blocking update. That seems the safer failure for a flag that may gate the whole app.

Two examples. With installed 1.0.0, LiveAndroidVersion "1.2.0" and MinimumAndroidSupportedVersion "1.0.0" on Android, the class today has no answer, and a caller would split strings itself. After the change, IsUpdateAvailable is true because 1.2.0 is newer than 1.0.0, and IsUpdateRequired is false because 1.0.0 equals 1.0.0. With installed "1.0" and minimum "1.0.0", a naive Version comparison would say the minimum is newer. The normalised comparison gives 1.0.0 against 1.0.0, so IsUpdateRequired is false.

Tests should pin down several cases: equal versions give no flags, and a newer live version sets only IsUpdateAvailable. A minimum above the installed version sets IsUpdateRequired. A two-part installed version equals its three-part form. Unparseable strings on either side give false for both flags. The platform switch should also be checked, so that iOS reads the iOS strings and Android reads the Android ones. Existing readers of the raw strings should keep getting the same values.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -78,6 +79,28 @@
         public static string LiveIOSVersion { get; set; } = "1.0.0";
         public static string MinimumAndroidSupportedVersion { get; set; } = "1.0.0";
         public static string MinimumIOSSupportedVersion { get; set; } = "1.0.0";
+        /// <summary>The live version for the platform the app runs on (iOS, otherwise Android).</summary>
+        public static string LiveVersion => DeviceInfo.Platform == DevicePlatform.iOS ? LiveIOSVersion : LiveAndroidVersion;
+        /// <summary>The oldest supported version for the platform the app runs on (iOS, otherwise Android).</summary>
+        public static string MinimumSupportedVersion => DeviceInfo.Platform == DevicePlatform.iOS ? MinimumIOSSupportedVersion : MinimumAndroidSupportedVersion;
+        /// <summary>A newer version than the installed one is live.</summary>
+        public static bool IsUpdateAvailable => CompareWithInstalledVersion(LiveVersion) > 0;
+        /// <summary>The installed version is older than the minimum supported one.</summary>
+        public static bool IsUpdateRequired => CompareWithInstalledVersion(MinimumSupportedVersion) > 0;
+
+        /// <summary>
+        /// Compares a configured version with the installed one; missing parts count as 0, and a
+        /// value that cannot be read as a version counts as equal so it never forces an update.
+        /// </summary>
+        static int CompareWithInstalledVersion(string version)
+        {
+            if (!Version.TryParse(version, out var configured) || !Version.TryParse(AppInfo.VersionString, out var installed))
+                return 0;
+            return Normalize(configured).CompareTo(Normalize(installed));
+        }
+
+        static Version Normalize(Version version) =>
+            new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         public static string MaximumNumberOfUploadedImages { get; set; } = "5";
         public static string MaximumNumberOfUploadedDocs { get; set; } = "5";
         /// <summary>Megabytes for all images together.</summary>
